Simulated sensor readings in RV_SVIDData always fall between 0 and 2000 for Value and between 0 and 1000 for TC, whichever sensor they stand for. Someone creating a simulated sensor should be able to say what range its Value covers and, if wanted, what range its TC covers, so test displays show believable numbers. Sensors created without ranges must behave as they do now.

Update draws two numbers from SharedRnd and scales them with literals: Value is NextDouble times 2000.0 and TC is NextDouble times 1000.0, each rounded to one decimal. Nothing on the instance takes part in that, so a sensor meant to sit around room temperature and one meant to show a large flow produce the same spread. The lower end is also fixed at zero, because there is only a multiplication and no offset. The need is for limits that belong to the instance, with the present figures as their starting values.

I keep the four limits as private readonly fields and let them be given at construction, next to the name and SensorID. Public settable properties would be the other obvious route, since the class is otherwise made of them, but objects like this are probably bound to a grid somewhere, and new public properties could turn up there as extra columns. Passing limits to Update would work too, but then every refresh loop has to know each sensor's range. One new constructor takes the Value range alone and a second takes the TC range as well. They chain to the existing name and SensorID constructor, so the 0 to 1000 default for TC is written only once, in the field initializer.

Both readings then go through one small helper that computes min plus NextDouble times the width of the range and rounds to one decimal. Take a draw of 0.123456 for Value. Today that gives 246.9 for any sensor. With the defaults it is 0 plus 0.123456 times 2000, still 246.9. For a sensor created with 20 to 80 it is 20 plus 0.123456 times 60, about 27.407, so Value becomes 27.4. A TC draw of 0.5 gives 500 by default and 20 for a TC range of 15 to 25. Value is still drawn before TC, and it still holds a boxed double.

A few edges are worth settling. Equal limits give a constant reading, which is handy for a steady signal. Limits passed in reverse order still land between the two numbers, because the width is simply negative, so I see no reason to throw. Rounding happens last, so a limit finer than one decimal can be overshot slightly: a lower limit of 20.24 can yield 20.2. I accept that, since one decimal is the resolution of these readings already. The comment on Update states fixed ranges, so it has to describe them as defaults.

A test should call Update many times on a sensor with a narrow Value range that starts above zero and check that every Value stays inside it while TC remains within 0 to 1000. A second should set both ranges and check each reading against its own limits, which catches swapped arguments. A third should use equal limits and expect exactly that number, and one with the plain constructors should confirm the 0 to 2000 and 0 to 1000 bounds.

@@ -84,6 +84,12 @@
         /// </summary>
         private static readonly Random SharedRnd = new System.Random();
 
+        // Limits of the random numbers that Update writes to Value and TC.
+        private readonly double valueMin = 0.0;
+        private readonly double valueMax = 2000.0;
+        private readonly double tcMin = 0.0;
+        private readonly double tcMax = 1000.0;
+
         public RV_SVIDData(string name)
         {
             SVID = name;
@@ -96,14 +102,39 @@
         }
 
         /// <summary>
-        /// Value gets a random number from 0 to 2000 and TC one from 0 to 1000, each rounded to one
-        /// decimal; a NextDouble of 0.123456 gives Value 246.9.
+        /// Sets the range of the random Value; TC keeps its default range.
+        /// </summary>
+        public RV_SVIDData(string name, int getSensorID, double getValueMin, double getValueMax)
+            : this(name, getSensorID)
+        {
+            valueMin = getValueMin;
+            valueMax = getValueMax;
+        }
+
+        /// <summary>
+        /// Sets the ranges of both the random Value and the random TC.
+        /// </summary>
+        public RV_SVIDData(string name, int getSensorID, double getValueMin, double getValueMax, double getTCMin, double getTCMax)
+            : this(name, getSensorID, getValueMin, getValueMax)
+        {
+            tcMin = getTCMin;
+            tcMax = getTCMax;
+        }
+
+        /// <summary>
+        /// Value and TC each get a random number from their own range, rounded to one decimal. The
+        /// default ranges are 0 to 2000 for Value and 0 to 1000 for TC; with them a NextDouble of
+        /// 0.123456 gives Value 246.9.
         /// </summary>
         public void Update()
         {
-            Random rnd = SharedRnd;
-            Value = Math.Round(rnd.NextDouble() * 2000.0, 1);
-            TC = Math.Round(rnd.NextDouble() * 1000.0, 1);
+            Value = NextInRange(valueMin, valueMax);
+            TC = NextInRange(tcMin, tcMax);
+        }
+
+        private static double NextInRange(double min, double max)
+        {
+            return Math.Round(min + SharedRnd.NextDouble() * (max - min), 1);
         }
     }
 
